Every avatar sprite is rendered in the one animation configured on the factory asset. A screen that needs a human in another pose, or in the plain idle_front pose while the setting says something else, cannot ask for it without changing the setting for everyone. Let callers of FetchRenderedSprite and PrecacheRenderedSprite optionally say which animation they want for that request. Sprites in different animations must stay separate, and a precached sprite must be the one a matching fetch finds. Calls that name no animation must keep today's result.

Both the fetch path and the precache path take the animation from a single place, _humanRenderingAnimation. The suit can be chosen per call through overrideSuit, but nothing comparable exists for the pose. So the animation is effectively a global choice: if the setting is walk, every human asked for through this factory comes back walking, and a caller that wants a neutral portrait has no way to say so short of altering the shared setting around its own call.

The rest of the machinery is already prepared for more than one animation. The key passed to the renderer includes the animation, and SetupTarget receives it as an argument. The missing piece is only the way in, so I extend the existing entry points with an optional trailing overrideAnimation instead of building a second route. The name and position follow overrideSuit, which already means "use this instead of the default, and treat empty as not given".

The alternative the code suggests is to let callers assign _humanRenderingAnimation before a request and restore it afterwards. I reject that: any other request made in between would pick up the wrong pose, and a forgotten restore would change every later sprite. A parameter keeps the choice local to the request. An optional parameter also leaves the three-argument call that HumanPresenter makes, with this, cache and suitName, compiling and meaning what it means now.

The delicate part is what counts as a default. There are two, and they differ. An empty request means the configured animation, whereas idle_front means that exact pose even when the setting says otherwise. The fallback to the setting therefore has to come first, and only its outcome may be reduced to null. If I turned a requested idle_front into null before consulting the setting, the request would look as if nothing had been asked for and would come back as walk. Null after that step keeps its present meaning: the short key, and a helper that plays idle_front.

Take a human named Guard in the suit Police. With the setting at walk, the present lines always produce the key Guard_Police_walk. With the new lines, a request without an animation still gives Guard_Police_walk, a request for run gives Guard_Police_run, and a request for idle_front gives Guard_Police. With the setting empty or at idle_front, a request without an animation gives Guard_Police both now and afterwards, while a request for walk gives Guard_Police_walk, the same key a configured walk yields, so the two share a sprite as they should.

Precache and FetchState currently repeat the same normalisation. Adding a further rule to two copies invites them to drift, and a drift here means a precached sprite sits under a key that no fetch ever looks up. I therefore put the rule into one private method that both call. The suit fallback is also repeated, but it is not touched by this need, so I leave it where it is. The comment at the top of the file says the key depends on the configured animation, which stops being the whole truth, so it has to mention the caller's choice as well.

Resetting needs no extra work. ResetCachedSprites clears by a pattern built from the human alone, with no animation passed to it, so sprites in requested poses should go together with the rest. An animation name that the human does not have is simply handed on to SetupTarget, just as a mistyped setting is today; what the helper does with it still has to be checked. I add no validation here, because this class probably has no good source for the list of valid names.

A test should pin down the order of the two defaults: with the setting at walk, no request and an empty string both use walk, and idle_front shares the sprite of a factory whose setting is empty. It should also precache with run and then fetch with run, expecting no second render, and check that fetching run and walk for the same human and suit gives two distinct cached sprites.

@@ -1,8 +1,9 @@
 /*
  * Singleton asset, with its Path under Factories, that turns a HumanPresenter into a sprite
  * through a RenderedTexturesManager of HumanRendererHelper, keyed by a string. The key joins the
- * GameObject name, the suit and, unless the configured animation is empty or idle_front, that
- * animation, e.g. Guard_Police or Guard_Police_walk. FetchState and Precache build the same key
+ * GameObject name, the suit and, unless it is empty or idle_front, the animation, e.g.
+ * Guard_Police or Guard_Police_walk. The animation is the one the caller asks for, or the
+ * configured one when the caller names none. FetchState and Precache build the same key
  * and the same setup callback, which poses the helper's copy of the human. ResetCachedSprites
  * clears every key matching the human's name, and BeginRendering hands out the manager's
  * IDisposable scope.
@@ -80,9 +81,11 @@
 		return ScriptableObjectSingleton<HumanAvatarSpriteFactory>.Instance._renderer.BeginRendering();
 	}
 
-	public static Sprite FetchRenderedSprite(HumanPresenter human, bool cache, string overrideSuit)
+	// An empty overrideAnimation means the configured animation, while idle_front asks for that pose
+	// even when another animation is configured. PrecacheRenderedSprite follows the same rule.
+	public static Sprite FetchRenderedSprite(HumanPresenter human, bool cache, string overrideSuit, string overrideAnimation = null)
 	{
-		return ScriptableObjectSingleton<HumanAvatarSpriteFactory>.Instance.FetchState(human, cache, overrideSuit);
+		return ScriptableObjectSingleton<HumanAvatarSpriteFactory>.Instance.FetchState(human, cache, overrideSuit, overrideAnimation);
 	}
 
 	public static void ResetCachedSprites(HumanPresenter human)
@@ -90,12 +93,12 @@
 		ScriptableObjectSingleton<HumanAvatarSpriteFactory>.Instance._renderer.ClearCache(FormatKeyPattern(human));
 	}
 
-	public static void PrecacheRenderedSprite(HumanPresenter human, string overrideSuit)
+	public static void PrecacheRenderedSprite(HumanPresenter human, string overrideSuit, string overrideAnimation = null)
 	{
-		ScriptableObjectSingleton<HumanAvatarSpriteFactory>.Instance.Precache(human, overrideSuit);
+		ScriptableObjectSingleton<HumanAvatarSpriteFactory>.Instance.Precache(human, overrideSuit, overrideAnimation);
 	}
 
-	private void Precache(HumanPresenter human, string overrideSuit)
+	private void Precache(HumanPresenter human, string overrideSuit, string overrideAnimation)
 	{
 		if (string.IsNullOrEmpty(overrideSuit))
 		{
@@ -103,13 +106,7 @@
 			// never falls back to the human's current suit.
 			overrideSuit = Game.Controller.StaticData.PeopleStaticData.SuitHolder.OriginalSuitName;
 		}
-		string overrideAnimation = _humanRenderingAnimation;
-		// Null both shortens the key and makes the helper play idle_front, so an empty setting and
-		// idle_front share one key.
-		if (string.IsNullOrEmpty(overrideAnimation) || overrideAnimation == "idle_front")
-		{
-			overrideAnimation = null;
-		}
+		overrideAnimation = ResolveAnimation(overrideAnimation);
 		string fullKey = FormatKey(human, overrideSuit, overrideAnimation);
 		_renderer.EnsureSpriteRendered(fullKey, delegate(HumanRendererHelper hr)
 		{
@@ -117,17 +114,26 @@
 		});
 	}
 
-	private Sprite FetchState(HumanPresenter human, bool cache, string overrideSuit)
+	private string ResolveAnimation(string requestedAnimation)
+	{
+		// The setting is consulted first, so a requested idle_front is not mistaken for no request.
+		string animation = string.IsNullOrEmpty(requestedAnimation) ? _humanRenderingAnimation : requestedAnimation;
+		// Null both shortens the key and makes the helper play idle_front, so an empty setting and
+		// idle_front share one key.
+		if (string.IsNullOrEmpty(animation) || animation == "idle_front")
+		{
+			return null;
+		}
+		return animation;
+	}
+
+	private Sprite FetchState(HumanPresenter human, bool cache, string overrideSuit, string overrideAnimation)
 	{
 		if (string.IsNullOrEmpty(overrideSuit))
 		{
 			overrideSuit = Game.Controller.StaticData.PeopleStaticData.SuitHolder.OriginalSuitName;
 		}
-		string overrideAnimation = _humanRenderingAnimation;
-		if (string.IsNullOrEmpty(overrideAnimation) || overrideAnimation == "idle_front")
-		{
-			overrideAnimation = null;
-		}
+		overrideAnimation = ResolveAnimation(overrideAnimation);
 		string fullKey = FormatKey(human, overrideSuit, overrideAnimation);
 		return _renderer.Fetch(fullKey, delegate(HumanRendererHelper hr)
 		{
